The lead sets written for the machine do not always match the wires of the run. When the first wire alone exceeds the bundle cross-section limit, an empty NewLeadSet1 goes out with its own job, and the wire lands in NewLeadSet2. If one transformer handles a second run, the last lead set of the first run is carried over, so old wires turn up in new output and numbering continues. No run should produce an empty lead set, and each should start at NewLeadSet1 with only its own wires. An oversize wire still gets its own lead set.

The packing step keeps one open package, adds each item to it, and closes it when the next item would break a limit. The check joins two conditions: the package's cross-section sum plus the new wire's size is above MaxBundleCrossSizeSum, or the package's count has already reached MaxWireCountPerBundle. If either holds, the package goes to the articles and a new one is opened under the next number. Nothing there asks whether the package being closed contains anything.

That gap matters on the very first wire. With MaxBundleCrossSizeSum at 10 and a first wire of size 16, the open package is empty, so its sum is presumably 0, and 0 + 16 is above 10. The empty NewLeadSet1 is therefore handed to the articles, and the wire goes into NewLeadSet2. The end step then writes one job section per article, so the operator gets a job for a lead set with no wires. Later packages escape this, because each one receives the wire that caused it to be opened.

The same hole exists on the count side. If MaxWireCountPerBundle is 0, an empty package already satisfies the count condition, and the first wire closes it before anything has been put in. A limit of 0 is an odd setting, but the result should be one wire per lead set rather than one empty lead set followed by singles. One rule covers both cases: an empty package accepts its first item whatever the limits say.

The end step already knows about empty packages, since it adds the last one only when its count is above 0. So the intention that empty lead sets do not reach the output is there, but only one of the two places that close a package honours it. I want closing to be a single operation with that guard inside, used from both places, so that the two cannot drift apart again.

The second weakness is where the first package comes from. It is created in the constructor, and the number starts at 1 in the field initialiser, while the seal, terminal, article and job files are created anew when a transformation begins. The end step adds the last package to the articles but leaves it as the open one. If the same instance runs again, the files are fresh and the package is not.

Suppose a first run ends with NewLeadSet2 open and three wires in it. A second run whose first wire still fits puts it into that same package, which then holds four items, three of them from the earlier run. Their seals and terminals were registered with the earlier files, not the new ones, so the article probably refers to parts that the new files never list. With the state reset at the start, the second run opens an empty NewLeadSet1 and that wire is its only item so far.

The factory returns a new KomaxTransformer from the configuration, so in that path an instance probably serves one report and the carry-over stays hidden. I still want it fixed, because the begin step is plainly where the per-run state is built, and the open package and its number are per-run state like the rest. The constructor keeps its signature and simply hands the configuration to the base class. The base class may look at the open package between construction and the begin step; I think that unlikely, but it is worth a check.

For the reset I set the number to 0 and open the next package through the same operation the packing step uses, which increments first. That way the first package still gets number 1 and there is only one place that advances the number. Resetting at the end of a run would also be possible, but then a run that stops early would leave its package behind for the next one. Doing it at the beginning does not depend on how the previous run finished.

I considered just putting a count test in front of the existing condition. It would cure the empty lead set, but that condition is already long, and its meaning is inverted: it says when to close, while the rule I need is about what may go in. A small question, whether the item fits the open package, reads better, with the empty case answered first and the two limits after it. I keep the cross-section comparison as strictly greater than and the count comparison as greater than or equal, so the boundaries do not move.

Ordinary input therefore packs as before. With a limit of 10, an open package at 9.5 and a wire of 0.75, the sum is 10.25, so under both the present and the new lines the package is closed and the wire starts the next one. A wire that brings the sum to exactly 10 still goes in. For the oversize case, the size 16 wire now sits in NewLeadSet1, and a following 0.75 wire gives 16.75, which closes it and opens NewLeadSet2.

One visible consequence is numbering. Where an empty NewLeadSet1 used to come out, every later lead set in that run now has a number one lower. That follows directly from dropping the empty one, and leaving a gap at the front would only preserve a trace of the fault. The oversize wire is still accepted although it exceeds the limit by itself; rejecting it would lose a wire from the report, which is a different decision and not part of this.

Tests should pin down an oversize first wire yielding exactly one article, named NewLeadSet1 and holding that wire, with one matching job. A second case should put an oversize wire after a small one and expect two articles, neither empty. A third should run one instance twice and check that the second run starts at NewLeadSet1 and holds only its own items. A run with no wires should still give no articles, and the exact-limit case deserves a check on both limits.

@@ -3,8 +3,10 @@
  * terminals, articles and jobs. For each entry, FillMachineSpecific first derives keys from names
  * and then reads the mapped properties. TransformEntry then deduplicates wires, seals and
  * terminals by key and packs items into lead-set packages until a cross-section or wire-count
- * limit is hit. OnTransformationEnd adds the last non-empty package, writes a job for every
- * article, then writes the files, so keys must be filled before TransformEntry runs.
+ * limit is hit; an empty package takes its first item whatever the limits say.
+ * OnTransformationBegin creates the files and restarts the package numbering for each run.
+ * OnTransformationEnd adds the last non-empty package, writes a job for every article, then
+ * writes the files, so keys must be filled before TransformEntry runs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,13 @@
         KomaxFileArticle _articles;
         KomaxFileJob _jobs;
         /// <summary>
-        /// Package numbering starts at 1, and the constructor creates package 1 straight away.
-        /// </summary>
-        int _actPackageID = 1;
+        /// Number of the package being filled. Numbering starts at 1 in every run, and
+        /// OnTransformationBegin creates package 1.
+        /// </summary>
+        int _actPackageID;
 
         public KomaxTransformer(WCRConfig config) : base(config)
         {
-            _actPackage = CreatePackage(_actPackageID);
         }
 
         protected override void OnTransformationBegin(WCRConfig config)
@@ -53,6 +55,11 @@
             _terminals = new KomaxFileTerminal(dir);
             _articles = new KomaxFileArticle(dir);
             _jobs = new KomaxFileJob(dir);
+
+            // The open package belongs to one run just like the files, so nothing left over from
+            // an earlier run may end up in this one.
+            _actPackageID = 0;
+            StartNextPackage();
         }
 
         protected override void FillMachineSpecific(ProcessedItem item, BaseReportEntry entry)
@@ -71,16 +78,12 @@
             item.End.Seal = _seals.TryAdd(item.End.Seal);
             item.End.WireTerminal = _terminals.TryAdd(item.End.WireTerminal);
 
-            // The limits are checked before the item is added. For example, with
-            // MaxBundleCrossSizeSum 10, a current sum of 9.5 and a 0.75 wire, 10.25 > 10, so the
-            // current package is closed and this wire starts the next one. The package is also
-            // closed once its count has reached MaxWireCountPerBundle.
-            if (_actPackage.CrossSectionSum + item.Wire.CoreSize.NumVal > SortingOptions.MaxBundleCrossSizeSum || _actPackage.Count >= SortingOptions.MaxWireCountPerBundle)
-            {
-                _articles.TryAdd(_actPackage);
-                // The pre-increment gives the new package the next ID, so names run NewLeadSet1,
-                // NewLeadSet2 and so on.
-                _actPackage = CreatePackage(++_actPackageID);
+            // The limits are checked before the item is added. An item that does not fit closes
+            // the current package and starts the next one.
+            if (!FitsActPackage(item))
+            {
+                CloseActPackage();
+                StartNextPackage();
             }
 
             _actPackage.Add(item);
@@ -89,11 +92,8 @@
 
         protected override bool OnTransformationEnd()
         {
-            // The last package is added only if it holds items.
-            if (_actPackage.Count > 0)
-            {
-                _articles.TryAdd(_actPackage);
-            }
+            // The last package is still open here.
+            CloseActPackage();
 
             // The DeleteAllJobs section comes first, followed by one NewJob section per article.
             _jobs.AddDeleteAll();
@@ -250,5 +250,45 @@
                 BundlingSide = _config.PropertyMapping.GetValue(KomaxProps.BundlingSide, null)
             };
         }
+
+        /// <summary>
+        /// An empty package takes any item, so a wire that exceeds the limits on its own still gets
+        /// a package. Otherwise both limits apply. For example, with MaxBundleCrossSizeSum 10, a
+        /// current sum of 9.5 and a 0.75 wire, 10.25 > 10, so the wire does not fit.
+        /// </summary>
+        private bool FitsActPackage(ProcessedItem item)
+        {
+            if (_actPackage.Count == 0)
+            {
+                return true;
+            }
+
+            if (_actPackage.Count >= SortingOptions.MaxWireCountPerBundle)
+            {
+                return false;
+            }
+
+            return !(_actPackage.CrossSectionSum + item.Wire.CoreSize.NumVal > SortingOptions.MaxBundleCrossSizeSum);
+        }
+
+        /// <summary>
+        /// Adds the current package to the articles, but only if it holds items.
+        /// </summary>
+        private void CloseActPackage()
+        {
+            if (_actPackage.Count > 0)
+            {
+                _articles.TryAdd(_actPackage);
+            }
+        }
+
+        /// <summary>
+        /// The pre-increment gives the new package the next ID, so names run NewLeadSet1,
+        /// NewLeadSet2 and so on.
+        /// </summary>
+        private void StartNextPackage()
+        {
+            _actPackage = CreatePackage(++_actPackageID);
+        }
     }
 }
